RoutingTable repeats the same two jobs in several public methods. Three of them work out for themselves which tracked route belongs to an address, and two of them carry their own copy of the code that takes a route off the managed list, including the same exception handling and log text. The copies already differ in form, and a future fix could easily reach one and miss another, leaving the table managing a route it should have let go. Each job should exist once. Callers must get the same results and log messages as today.

The table answers one question in three places: which tracked entry, if any, belongs to this address. UpdateRoute asks it with _entries.Find and compares the result with null, while UpdateRouteAndTakeOwnership and DeleteEntry ask it with _entries.FindIndex and compare with -1. All three pass the same CompareAddress predicate, so the rule is shared, but the search around it is written out each time and in two different forms.

The second repetition is heavier. Once entry.Update or Delete has succeeded, both UpdateRouteAndTakeOwnership and DeleteEntry open a try, call _entries.RemoveAt(index), return true, and in the catch log the same warning with the index in it. After the catch, both fall through to a false result. The step where an entry leaves the list matters here, because it decides whether the table still manages the route, so I want exactly one piece of code that performs it.

I settle on two small private helpers. IndexOfEntry returns the position of the tracked entry or -1, and StopTracking removes the entry at a position and reports whether that worked. The position is the right currency because both removal paths need it, and UpdateRoute only needs to know whether it is -1. Find and FindIndex agree for that purpose: by its own doc comment CompareAddress never matches a null entry, so Find returns something other than null exactly when FindIndex returns something other than -1.

I consider returning the RouteEntry itself and calling _entries.Remove(entry). That reads well, but Remove depends on how RouteEntry defines equality, which would still have to be checked, and it searches the list a second time. RemoveAt on a known index avoids both. I also consider one larger helper that finds the entry, runs a delegate for Update or Delete and then removes it. The two callers have different conditions before the removal, so the delegate would hide the interesting part of each method to save very little.

The catch itself looks close to unreachable, since the index is found and used under the same lock. I still keep it, with its warning text intact, inside StopTracking. Deciding that the safety net is unnecessary is a separate question from having it twice, and keeping it means the results and the log stay the same even in that odd case: a throwing RemoveAt gives a warning and false, as it does now.

Take a table tracking addresses A and B at positions 0 and 1. DeleteEntry(B) now gets index 1, calls Delete on that entry, and on success runs RemoveAt(1) and returns true; with the helpers it gets 1 from IndexOfEntry, calls the same Delete, and StopTracking(1) returns true. For an untracked address C the index is -1 and the present code returns false from its own branch. The combined condition index != -1 && _entries[index].Delete(_ipHelper) stops at its first half, so the list is never read at -1, and the method reaches its final return false. If Delete fails for B, both forms return false and leave B in the list. UpdateRoute(A) meets index 0 and still reports false.

Folding the branches in DeleteEntry also lets me drop a comment that is wrong there. It says the route is owned by the VPN client, which fits the takeover in UpdateRouteAndTakeOwnership but not a route that has just been deleted, so it stays only in the takeover. Both helpers touch _entries without locking, and every call to them sits inside a lock (_lock) block, so their comments say that the caller holds _lock.

No public signature changes, and the connection code that fills in the gateway, interface index and network id within a transaction is unaffected. A test should pin down that deleting a tracked address returns true once and false the second time, that a failed Delete keeps the entry tracked, that a successful takeover leaves the route out of later clean-up, and that adding an already tracked address still returns false. Such tests probably need a way to stand in for the real route calls.

@@ -153,7 +153,7 @@
         {
             // An address that is already tracked is left as it is, even if the mask differs, and
             // the call reports false.
-            if (_entries.Find(entry=>CompareAddress(entry, address))!=null)
+            if (IndexOfEntry(address) != -1)
             {
                 return false;
             }
@@ -198,7 +198,7 @@
         
         lock (_lock)
         {
-            var index = _entries.FindIndex(entry=>CompareAddress(entry,address));
+            var index = IndexOfEntry(address);
              
 
             if (index == -1)
@@ -215,15 +215,7 @@
                     if (entry.Update(_ipHelper))
                     {
                         //Owned by VPN Client, remove it fromt the list of things to delete
-                        try
-                        {
-                            _entries.RemoveAt(index);
-                            return true;
-                        }
-                        catch (Exception exp)                       
-                        {
-                            log.Warn(exp,$"Unexpected exception in _entries.RemoveAt({index})");
-                        }
+                        return StopTracking(index);
                     }
                 }
                 return false;
@@ -249,23 +241,10 @@
         {
             // If Delete fails, the entry stays in the list, so RemoveAllRoutes or a later
             // reinstall will act on it again.
-            var index = _entries.FindIndex(entry=>CompareAddress(entry,address));
-            if (index == -1)
-            {
-                return false;
-            }      
-            else if (_entries[index].Delete(_ipHelper))
-            {
-                //Owned by VPN Client, remove it fromt the list of things to delete
-                try
-                {
-                    _entries.RemoveAt(index);
-                    return true;
-                }
-                catch (Exception exp)
-                {
-                    log.Warn(exp,$"Unexpected exception in _entries.RemoveAt({index})");
-                }
+            var index = IndexOfEntry(address);
+            if (index != -1 && _entries[index].Delete(_ipHelper))
+            {
+                return StopTracking(index);
             }
         }
 
@@ -353,6 +332,28 @@
         }
     }
 
+    // Position of the tracked entry for the address, or -1. The caller holds _lock.
+    private int IndexOfEntry(IPAddress address)
+    {
+        return _entries.FindIndex(entry => CompareAddress(entry, address));
+    }
+
+    // Takes the entry off the list, so the table no longer manages its route. The caller holds
+    // _lock.
+    private bool StopTracking(int index)
+    {
+        try
+        {
+            _entries.RemoveAt(index);
+            return true;
+        }
+        catch (Exception exp)
+        {
+            log.Warn(exp,$"Unexpected exception in _entries.RemoveAt({index})");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Compares by value through IPAddress.Equals. A null entry or a null entry address never
     /// matches.
